In elimination races the final ranking of karts that have not finished is wrong in two cases. A kart with no finishedTime yet is placed below karts that already carry a stamp, even though it has outlasted them. Two karts with the same stamp compare as equal, so their order is left to an unstable sort. The ranking screen and the reported result should reflect who lasted longest, and ties should keep the previous order.

SortEliminationRankingList handles finished karts first, then sorts finished before unfinished and alive before dead. Its final branch is reached only when neither kart has completed and both share the same death state. Two karts with finishedTime 0 are ordered by racingDistance. Every other pair falls to y.finishedTime.CompareTo(x.finishedTime), so the later stamp ranks higher. That rule also covers a mixed pair where only one kart is stamped, and there 0 is simply treated as the earliest stamp.

Take x with finishedTime 0 and y stamped at 40, both with deathType None. Today 40.CompareTo(0) returns 1, so x sorts after y. In an elimination race the stamp on an unfinished kart most likely marks the moment it dropped out, so a kart still without one has lasted longer than any stamped kart. It belongs above all of them, not below. Now take two karts both stamped at 40 with previous rankings 3 and 5. The comparer returns 0. List.Sort is not stable, so either order can come out. The comment in UpdateRankingList says both comparers read the previous ranking to break equal finish times, but that only holds in the completed branch.

I keep the existing structure and split the last branch. Two unstamped karts still compare by distance. An unstamped kart ranks ahead of a stamped one in either argument order. Two stamped karts with equal stamps fall back to x.ranking.CompareTo(y.ranking), the same tie-break the completed branch uses. Only then do unequal stamps order by the later one first. For the first example the comparer now returns -1 and x ranks above y. For the second, the kart previously ranked 3 stays ahead of the one ranked 5. I considered treating the unstamped kart as having an infinitely late stamp, but explicit early returns read more plainly and match the style of the branches above. The resulting order stays a consistent total order, which List.Sort needs. The groups are unstamped by distance descending, then stamped by stamp descending, then by previous ranking. Equal distances among unstamped karts still return 0, which is the same behaviour as the lap-race comparer, and I leave that alone.

Nothing changes for lap races or for karts that completed the course. The explanatory comment inside the branch has to be rewritten to describe the new mixed and tie cases. The summary comment in UpdateRankingList should also name the unstamped-above-stamped rule.

A test should build an elimination match in which one kart is stamped and another of the same death state is not, then call Settlement. It should assert that the unstamped kart receives the smaller ranking number. A second case should give two karts identical stamps and check that their relative ranking is preserved across repeated UpdateRankingList calls.

@@ -156,8 +156,8 @@
 
         public void UpdateRankingList()
         {
-            // Elimination races use a different tie-break for unfinished karts; both comparers put
-            // finished karts first.
+            // Elimination races use a different tie-break for unfinished karts, ranking karts with
+            // no finishedTime above stamped ones; both comparers put finished karts first.
             if (matchCondition is EliminationMatch)
                 Scene.Instance.kartRoleList.Sort(SortEliminationRankingList);
             else
@@ -213,11 +213,18 @@
             //都沒完成也沒死
             else
             {
-                // If neither kart has a finishedTime they rank by distance; otherwise the larger
-                // finishedTime ranks higher, so a kart stamped at 60 ranks above one stamped at
-                // 40.
+                // If neither kart has a finishedTime they rank by distance. A kart with no
+                // finishedTime has outlasted every stamped kart and ranks above it. Between two
+                // stamped karts the larger finishedTime ranks higher, so a kart stamped at 60
+                // ranks above one stamped at 40; equal stamps keep the previous ranking order.
                 if (x.finishedTime == 0 && y.finishedTime == 0)
                     return y.racingDistance.CompareTo(x.racingDistance);
+                if (x.finishedTime == 0)
+                    return -1;
+                if (y.finishedTime == 0)
+                    return 1;
+                if (x.finishedTime == y.finishedTime)
+                    return x.ranking.CompareTo(y.ranking);
                 return y.finishedTime.CompareTo(x.finishedTime);
             }
         }
